When a DekiMeter is set up wrongly, the failure says almost nothing. A missing renderer, a renderer without a usable first material, a colour set before Init, or an absent cGameMgr each ends in a bare runtime exception that does not name the meter. Non-numeric input is worse: a NaN meter value passes the range clamps silently, and so does a NaN or infinite colour channel.

Setup faults should raise an InvalidOperationException saying which meter is broken and what it lacks. Unusable numbers should be reported as errors and ignored, keeping the previous target. Remove should be harmless on a meter that never took materials. Valid calls must behave as before.

The meter relies on things that are wired up elsewhere: a Renderer, at least one material on it, and a live cGameMgr. Present code uses each of them without asking whether it is there. Init goes straight to Renderer.materials, the emission write goes straight to Mat[0], and the needle update calls SetLocalRot directly on the singleton's Instance. When one is missing, what surfaces is a null reference or an index error that carries no hint of which object is at fault.

That matters because DekiBody keeps a whole list of these meters. With several of them in a scene, a stack trace pointing at the component's code narrows the fault to a class, not to an object. The useful facts are the object's name and the missing piece, and both are known at the moment of failure. A short private Label helper that opens every message with the object's name covers the first half, and each check supplies the second.

For setup faults I keep throwing instead of logging and carrying on. These paths already end in an exception, so callers see the same kind of interruption, only with a readable cause. InvalidOperationException fits, since the arguments are fine and the object is not ready. Quietly returning from Init would leave a meter that looks initialised and fails later, further from the cause. I write the type with its System prefix, which avoids importing a whole namespace for one name.

In Init the renderer check comes first. The material check comes after Mat has been filled and assigned back to the renderer, not before. Renderer.materials makes copies, and if slot 0 is empty while a later slot is filled, those copies still need to reach Remove. Keeping Mat assigned on that failure preserves the route for releasing them. A renderer with no materials gives an array of length 0, which today leads to an index error at the first use of Mat[0]; with the check, Init stops with a message about slot 0.

SetMeterColor has an ordering problem as well as a message problem. The three channel tweens are given new targets first, and the absence of a material only shows when the emission colour is written. The call therefore fails after it has already altered state. Checking for a material at the top means a refused call changes nothing. The condition has to cover a null array, an empty one and an empty first slot, and Init needs the same test, so it belongs in one helper, HasMat.

Numbers are a different matter. In SetMeter, NaN compares false with everything, so per < 0.0f is false and the upper comparison with 220 is false too. The value goes on as the needle's target, and from there it can reach the z angle that UpdateMeter passes as -Rot.Get(). With the new check, SetMeter(NaN) logs an error and returns before any clamp, and the needle keeps heading for its previous target. SetMeter(-5) still becomes 0, because the lower clamp is unchanged. Infinities need no rejection here, since a comparison with a bound handles them correctly.

Colour channels have no clamp, so both NaN and infinity pass today. SetMeterColor(NaN, 0.3, 0) currently gives the red tween a NaN end value, and eased arithmetic on that probably never recovers by itself. Under the new check the whole colour is refused, green and blue included, because applying two channels of three would show a tint nobody asked for. The message prints all three values. Finite values above 1 stay accepted, as emission colours may legitimately be brighter than that.

I considered throwing for bad numbers as well, which would be more uniform. But a meter value is likely computed during play, and a stray zero divided by zero should not abort the rest of the caller's frame over a gauge. Today such a call does not throw at the point of entry, so Debug.LogError plus ignoring the value is the gentler step. Passing the component as context lets the editor highlight the right object even when several share a name.

Remove already tolerates a missing cGameMgr, yet it hands over Mat even when that is null, which is the state of a runtime-created meter whose Init never ran or stopped at the renderer check. Cleanup after a failed setup should not raise a second problem, so it now also requires Mat to be non-null. I leave an unassigned RotT alone: whether SetLocalRot accepts null would have to be checked first, and a meter without a needle may be intended.

One constraint comes from how the class is exercised: a test creates a meter, assigns only RotT, calls SetMeter(110f) and UpdateMeter without Init, and expects a z angle of 250, which is 360 minus 110. So neither call may demand a renderer or materials. SetMeter gains only the NaN check, and the needle update only asks for the cGameMgr it already depends on.

Tests should pin down that Init without a renderer, and with an empty material list, throws InvalidOperationException with the object's name in the message. SetMeterColor before Init should do the same. After SetMeter(110f), a SetMeter(float.NaN) should still let the needle settle at 250, and a colour with one infinite channel should leave the earlier tint target in force. Remove on a fresh meter should simply return. The header comment should state the split between throwing and ignoring, so the next check added here follows it.

@@ -3,6 +3,10 @@
  * colour is tinted. Both are eased over 0.3 seconds by cInter tweens. Init must run first because
  * it takes the material array and seeds the tweens. After that, the owner calls UpdateMeter(t)
  * every frame to advance and apply whichever tweens are still running.
+ *
+ * Errors: a missing renderer, material or cGameMgr throws InvalidOperationException naming the
+ * object and what it lacks. A value that is not a usable number is reported with LogError and
+ * ignored, so the needle or colour keeps its previous target.
  */
 using UnityEngine;
 
@@ -23,10 +27,21 @@
     // Use this for initialization
     public void Init()
     {
+        if (Renderer == null)
+        {
+            throw new System.InvalidOperationException(
+                Label() + " cannot be set up: Renderer is not assigned.");
+        }
         // Renderer.materials returns per-renderer copies; assigning them back makes Mat the array
         // actually drawn, which Remove later hands to cGameMgr.
         Mat = Renderer.materials;
         Renderer.materials = Mat;
+        // Checked only now, so that Remove can still release copies made for the other slots.
+        if (HasMat() == false)
+        {
+            throw new System.InvalidOperationException(
+                Label() + " cannot be set up: its renderer has no material in slot 0.");
+        }
         col.r = 0.2f;
         col.g = 0.2f;
         col.b = 0.2f;
@@ -42,7 +57,8 @@
 
     public void Remove()
     {
-        if (SingletonMonoBehaviour<cGameMgr>.Instance != null)
+        // Mat can be null when Init never ran or stopped at a missing Renderer.
+        if (Mat != null && SingletonMonoBehaviour<cGameMgr>.Instance != null)
         {
             SingletonMonoBehaviour<cGameMgr>.Instance.RemoveMat(Mat);
         }
@@ -50,6 +66,12 @@
 
     public void SetMeter(float per)
     {
+        // NaN is neither below 0 nor above 220, so the clamps below would let it through.
+        if (float.IsNaN(per))
+        {
+            Debug.LogError(Label() + " ignored a meter value that is not a number.", this);
+            return;
+        }
         if (per < 0.0f)
         {
             per = 0.0f;
@@ -87,12 +109,30 @@
 
     void UpdateMeter()
     {
-        SingletonMonoBehaviour<cGameMgr>.Instance.SetLocalRot(RotT, 0, 0, -Rot.Get());
+        cGameMgr mgr = SingletonMonoBehaviour<cGameMgr>.Instance;
+        if (mgr == null)
+        {
+            throw new System.InvalidOperationException(
+                Label() + " cannot turn its needle: there is no cGameMgr.");
+        }
+        mgr.SetLocalRot(RotT, 0, 0, -Rot.Get());
     }
 
 
     public void SetMeterColor(float r, float g, float b)
     {
+        // Both checks come before the tweens are touched, so a refused call changes nothing.
+        if (HasMat() == false)
+        {
+            throw new System.InvalidOperationException(
+                Label() + " has no material to tint: Init has to complete first.");
+        }
+        if (IsFinite(r) == false || IsFinite(g) == false || IsFinite(b) == false)
+        {
+            Debug.LogError(Label() + " ignored the colour (" + r + ", " + g + ", " + b
+                + "): every channel has to be a finite number.", this);
+            return;
+        }
         MeterBG_R.MathChangeEnd(cInter.eInter.eSub, r, 0.3f, false);
         MeterBG_G.MathChangeEnd(cInter.eInter.eSub, g, 0.3f, false);
         MeterBG_B.MathChangeEnd(cInter.eInter.eSub, b, 0.3f, false);
@@ -108,4 +148,20 @@
         col.b = MeterBG_B.Get();
         Mat[0].SetColor(Define.Shader_EmissionColor, col);
     }
+
+    bool HasMat()
+    {
+        return Mat != null && Mat.Length > 0 && Mat[0] != null;
+    }
+
+    static bool IsFinite(float v)
+    {
+        return float.IsNaN(v) == false && float.IsInfinity(v) == false;
+    }
+
+    // Opens every error message, so the broken meter can be found among several.
+    string Label()
+    {
+        return "DekiMeter '" + name + "'";
+    }
 }
